When a specific model is picked for a photo, the identity summary shows only its name, or the image's file name. It does not say whether the model is female, male or a child, nor whether a finished look with makeup and hair is in use. The summary should state both when they are known, and stay correct when the look is switched on or off, so users can check their choice before generating.

In ImageIdentitySummary, the arm for mode 1 with an appearance image gives AppearanceModelName, then the file name without its extension, then a fixed fallback text. The class also holds AppearanceModelGender and IsIdentityLookActive, and neither reaches that text. A plain model and a look that share a name therefore read the same, although a look brings its own makeup and hair. SetIdentityLookActive only assigns the flag and raises nothing, so even a summary that read the flag could go stale on screen.

I keep the name logic exactly as it is and put the known facts after it, joined with a middle dot. The arm hands over to a small private method, because two optional suffixes inside a switch arm would be hard to read. A separate bindable property for the gender or the look would need a new control on the page, whereas the studio page already reacts to a change of ImageIdentitySummary. The gender values are probably the library's FEMALE, MALE and KIDS, which I should confirm; they become 女, 男 and 儿童, and anything else adds no label rather than leaking a raw code into the interface.

The second half is notification. The composer page sets the appearance image and the look flag through separate calls, so the flag can change after the summary has already been read. SetIdentityLookActive has to raise ImageIdentitySummary itself, in both directions: on, so that the look appears, and off, so that a plain model picked after a look does not keep the suffix. It returns early when the value is unchanged, since the text is then the same. The gender is probably announced along with the appearance image already, so I add nothing for it, but that is worth checking.

Take a model named Lin with gender FEMALE and a look active. Today the summary is "Lin"; afterwards it is "Lin · 女 · 妆造", and switching the look off leaves "Lin · 女". An image portrait.jpg with no name, no gender and no look gives "portrait" now and still does. One existing caller passes a name without a gender, so its summary gains only the look suffix, and only if the flag is set. With mode 1 and no image, the text stays "未选择模特", because the guard on that arm does not change, even if the flag is still on.

A test should pin down the full text for each of the three genders, for an unknown gender, and for an image with no name. It should also check that SetIdentityLookActive raises ImageIdentitySummary when the flag flips either way and not when the same value is set twice, and that the flag leaves the texts of the other modes alone. Anything that compares the summary with a bare model name would notice the longer text; I expect it is only displayed, but I should search for such a comparison first.

@@ -35,7 +35,7 @@
 
     public string ImageIdentitySummary => ImageIdentityModeIndex switch
     {
-        1 when HasAppearanceImage => AppearanceModelName ?? Path.GetFileNameWithoutExtension(AppearanceImage.Path) ?? "指定模特",
+        1 when HasAppearanceImage => DescribeSpecifiedModel(),
         1 => "未选择模特",
         2 => "跟随摄影参考人物",
         3 => RandomIdentityGenderIndex switch { 1 => "随机女模特", 2 => "随机男模特", _ => "随机模特" },
@@ -65,7 +65,33 @@
         if (VideoIdentityIndex == 1) VideoIdentityIndex = 0;
     }
 
-    public void SetIdentityLookActive(bool active) => IsIdentityLookActive = active;
+    public void SetIdentityLookActive(bool active)
+    {
+        if (IsIdentityLookActive == active) return;
+        IsIdentityLookActive = active;
+        OnPropertyChanged(nameof(ImageIdentitySummary));
+    }
+
+    /// <summary>The picked model's name, then its gender and whether it is a look, as far as they are known.</summary>
+    private string DescribeSpecifiedModel()
+    {
+        var parts = new List<string>
+        {
+            AppearanceModelName ?? Path.GetFileNameWithoutExtension(AppearanceImage.Path) ?? "指定模特",
+        };
+        if (AppearanceGenderLabel is { } gender) parts.Add(gender);
+        if (IsIdentityLookActive) parts.Add("妆造");
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>The picked model's gender as shown to the user; null when it is not known.</summary>
+    private string? AppearanceGenderLabel => AppearanceModelGender switch
+    {
+        "FEMALE" => "女",
+        "MALE" => "男",
+        "KIDS" => "儿童",
+        _ => null,
+    };
 
     private void OnAppearanceChanged()
     {
